On the six-spawn map, creature routes are rebuilt one per frame after a grid change, but every new change sends the pass back to the first route. While players keep building, the later spawns' routes can stay out of date indefinitely. Let a running pass carry on through further changes, so each route is refreshed regularly however often the grid changes. Also let the game choose how many routes are rebuilt per frame, one by default, and see how many are still waiting. A full rebuild should leave none waiting.

The staggered rebuild exists because each route needs its own full search, and there are twelve of them: six spawns with two lanes each. FrameUpdatePath does one search per call, so the cost of a grid change is spread out instead of landing in a single frame. That idea is sound and I want to keep it. What is wrong is how the pass reacts when a second change arrives before the first has been worked through.

Today the cell version of UpdatePath sets needsToBeUpdated, puts updateSpawnIndex at 0 and updateLaneIndex at -1. The next FrameUpdatePath call steps the lane to 0 and rebuilds route [0, 0]. So any change, at any point in a pass, throws away the position and starts over. The routes at the front of the order get rebuilt again and the ones at the back wait again.

Take a change every five frames as an example. After the first one, the five calls rebuild [0, 0], [0, 1], [1, 0], [1, 1] and [2, 0]. Then the next change resets the indices and the same five are rebuilt once more. The seven routes from [2, 1] to [5, 1] are never reached for as long as that rhythm lasts, and their courses still describe the grid as it was before the first change. Six players building at once can probably keep up such a rhythm for a good while, and creatures from the later spawns would follow stale courses meanwhile.

The cause is that the flag and the position are tied together. The flag only says that something is outstanding, so the only way to guarantee that all routes see a change is to begin at the start. If I hold a count of routes still to be rebuilt instead, the position can be left alone. A change sets the count to twelve, and the pass simply goes on from wherever it is for twelve more routes. Going once round the full circle from any starting point covers every route, so the guarantee after the last change is the same as before.

With the same example, the first five calls rebuild the same five routes and leave seven waiting. The second change raises the count to twelve but leaves the position at [2, 1], so the following calls take [2, 1], [3, 0], [3, 1], [4, 0] and [4, 1]. Two calls later [5, 0] and [5, 1] are done as well. Every route has been visited within twelve calls, and that holds however often changes arrive, because nothing moves the position backwards any more.

I considered remembering which routes a changed cell actually touches and rebuilding only those. That would be less work when a cell closes, but when a cell opens any route might become shorter, so the full circle would still be needed there. It would also depend on comparing path nodes with grid cells, which I would have to check in the pathfinding library first. The count gives the fairness I need without any of that.

I also considered calling the full UpdatePath on every change. It is never stale, but it runs all twelve searches in one call, which is exactly the spike that the staggering avoids. A number of routes per frame sits between those two extremes and lets the game pick its own balance, so I add RoutesPerFrame with a default of 1. Anyone who leaves it alone keeps the present cost of one search per frame.

Inside FrameUpdatePath the number of searches is the smaller of RoutesPerFrame and the routes waiting. With a setting of 5 and a single change, the calls rebuild five, five and then two routes, and the pass is over in three frames. A setting of 12 or more finishes in one frame and never rebuilds a route twice in the same call, since the waiting count caps it. The grid is still reloaded from mapSpaces once per call, ahead of the searches, so all routes in one batch see the same grid.

The lower end needs a guard. A value of zero would mean that the count never falls and changed routes wait forever, and a negative one would do the same. That is a programming mistake rather than a meaningful setting, so the setter throws an ArgumentOutOfRangeException for anything below 1. Quietly turning it into 1 would hide the mistake from whoever made it. There is no upper limit, because a large value is harmless.

The position also changes meaning slightly. At present the indices name the route rebuilt last, which is why the lane starts at -1 and is stepped before the search. I make them name the route to rebuild next and step them after the search, so both start at 0 and the odd starting value goes away. This also removes a small waste: today a pass only notices that it is finished on its thirteenth call, when the spawn index reaches 6, wraps to 0 and [0, 0] is searched a second time. With the count, the twelfth search is the last one.

The full UpdatePath has to take part in this as well. It reloads the grid from mapSpaces and rebuilds every route, so afterwards nothing is out of date. At present it leaves needsToBeUpdated as it was, and a pending pass then repeats all that work. I set the count to zero at its end, which makes the exposed number honest: zero waiting means that every course matches the grid. The courses themselves come out the same, because the skipped pass would search the same mapSpaces.

The count is readable from outside as RoutesWaiting but can only be set by the class. It is useful to anything that wants to know when the routes have settled, and a test can wait for it instead of guessing a number of frames. The condition on game.ui.HasStarted stays, so changes made before the start leave twelve routes waiting until the game is under way, just as the flag is held today. I say this because a reader of the count could otherwise take a steady twelve for a fault.

The numbers 6 and 2 now matter in one more place, since the count is their product, so I name them once and use the names for the Course array, both loops that walk all routes, and the wrap in FrameUpdatePath. The comment on the full rebuild calls the other one one-route-per-frame, which is no longer always true, so its wording changes too. The constructor's signature stays as it is, and the live and split-screen games that create this map with only the game as argument need no change.

A test should make a change, run five frames, make another, run seven more and check that the courses of the last spawn reflect the first change; the present code fails that. Further cases should pin down that a single change takes twelve calls at the default setting and three at a setting of 5, that the waiting count falls to zero and stays there, that a full rebuild in the middle of a pass brings it to zero at once, and that zero is refused as a setting.

@@ -26,7 +26,43 @@
         /// </summary>
         bool[] noBuildSpaces;
 
-        private bool needsToBeUpdated;
+        /// <summary>
+        /// Number of SpawnPosition values, the first index of Course.
+        /// </summary>
+        private const int SpawnCount = 6;
+
+        /// <summary>
+        /// Number of sub-routes for each spawn, the second index of Course.
+        /// </summary>
+        private const int LanesPerSpawn = 2;
+
+        private const int RouteCount = SpawnCount * LanesPerSpawn;
+
+        private int routesPerFrame = 1;
+
+        /// <summary>
+        /// How many routes FrameUpdatePath may rebuild in one call. Each route is a full search, so a
+        /// higher number catches up sooner but makes those frames more expensive.
+        /// </summary>
+        public int RoutesPerFrame
+        {
+            get { return routesPerFrame; }
+            set
+            {
+                // With less than one route per frame the waiting routes would never be rebuilt.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one route must be rebuilt per frame.");
+                }
+                routesPerFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// How many routes still have to be rebuilt since the grid last changed. Zero means every
+        /// course is up to date.
+        /// </summary>
+        public int RoutesWaiting { get; private set; }
 
         public enum SpawnPosition
         {
@@ -60,7 +96,7 @@
 
             // Indexed [spawn, sub-route]: six SpawnPosition values times two sub-routes, matching
             // the loops that rebuild it.
-            Course = new FreestyleCourse[6, 2];
+            Course = new FreestyleCourse[SpawnCount, LanesPerSpawn];
             //This section is strictly for the top left and right spawns
             for (int x = 0; x < 15; x++)
             {
@@ -123,9 +159,9 @@
             pathFinder.Configuration = SearchConfiguration.NotTimed;
             // Every spawn and sub-route gets a course object here; UpdatePath and FrameUpdatePath
             // only call SetPoints on it later, so this has to run first.
-            for (int i = 0; i < 6; i++) //This will set up the paths that always exist.
-            {
-                for (int e = 0; e < 2; e++)
+            for (int i = 0; i < SpawnCount; i++) //This will set up the paths that always exist.
+            {
+                for (int e = 0; e < LanesPerSpawn; e++)
                 {
                     SetStartAndDestination((SpawnPosition)i, e);
                     // Reset, then Start, then Update runs one full search, since the search is
@@ -295,18 +331,16 @@
         /// <param name="y">The y cord desired.</param>
         protected override void UpdatePath(int x, int y)
         {
-            // Only this cell is refreshed now; updateLaneIndex = -1 with updateSpawnIndex = 0 makes
-            // the next FrameUpdatePath step to updateLaneIndex = 0, restarting the staggered
-            // rebuild at route [0, 0].
+            // Only this cell is refreshed now. Every route has to be rebuilt again, but the
+            // staggered rebuild carries on from where it is; restarting it at route [0, 0] would
+            // keep the later spawns waiting for as long as towers keep changing.
             pathFinder.Map.Nodes[x, y].Navigable = !IsSpaceOpen(x, y);
-            needsToBeUpdated = true;
-            updateSpawnIndex = 0;
-            updateLaneIndex = -1;
-        }
-
-        /// <summary>
-        /// Rebuilds all twelve routes in one call from mapSpaces only, unlike the
-        /// one-route-per-frame rebuild below.
+            RoutesWaiting = RouteCount;
+        }
+
+        /// <summary>
+        /// Rebuilds all twelve routes in one call from mapSpaces only, unlike the staggered
+        /// rebuild below, which does RoutesPerFrame of them at a time.
         /// </summary>
         public override void UpdatePath()
         {
@@ -317,9 +351,9 @@
                     pathFinder.Map.Nodes[x, y].Navigable = !mapSpaces[x + SizeX * y];
                 }
             }
-            for (int i = 0; i < 6; i++) //This will set up the paths that always exist.
-            {
-                for (int e = 0; e < 2; e++)
+            for (int i = 0; i < SpawnCount; i++) //This will set up the paths that always exist.
+            {
+                for (int e = 0; e < LanesPerSpawn; e++)
                 {
                     SetStartAndDestination((SpawnPosition)i, e);
                     pathFinder.Reset();
@@ -328,26 +362,21 @@
                     Course[i, e].SetPoints(pathFinder.Path.ToArray());
                 }
             }
-        }
-
+            // Every course is current now, so a staggered rebuild has nothing left to do.
+            RoutesWaiting = 0;
+        }
+
+        // The route that FrameUpdatePath rebuilds next.
         int updateSpawnIndex;
-        int updateLaneIndex = -1;
+        int updateLaneIndex;
+
+        /// <summary>
+        /// Rebuilds the next waiting routes, at most RoutesPerFrame of them, once the game has started.
+        /// </summary>
         public void FrameUpdatePath()
         {
-            if (needsToBeUpdated && game.ui.HasStarted)
-            {
-                updateLaneIndex += 1;
-                if (updateLaneIndex == 2)
-                {
-                    updateLaneIndex = 0;
-                    updateSpawnIndex += 1;
-                    if (updateSpawnIndex == 6)
-                    {
-                        updateSpawnIndex = 0;
-                        needsToBeUpdated = false;
-                    }
-                }
-
+            if (RoutesWaiting > 0 && game.ui.HasStarted)
+            {
                 // The whole grid is reloaded each frame so a tower placed mid-pass is seen by the
                 // routes not yet rebuilt.
                 for (int x = 0; x < SizeX; x++)
@@ -357,11 +386,24 @@
                         pathFinder.Map.Nodes[x, y].Navigable = !mapSpaces[x + SizeX * y];
                     }
                 }
-                SetStartAndDestination((SpawnPosition)updateSpawnIndex, updateLaneIndex);
-                pathFinder.Reset();
-                pathFinder.Start();
-                pathFinder.Update();
-                Course[updateSpawnIndex, updateLaneIndex].SetPoints(pathFinder.Path.ToArray());
+                int routesThisFrame = Math.Min(routesPerFrame, RoutesWaiting);
+                for (int i = 0; i < routesThisFrame; i++)
+                {
+                    SetStartAndDestination((SpawnPosition)updateSpawnIndex, updateLaneIndex);
+                    pathFinder.Reset();
+                    pathFinder.Start();
+                    pathFinder.Update();
+                    Course[updateSpawnIndex, updateLaneIndex].SetPoints(pathFinder.Path.ToArray());
+                    RoutesWaiting -= 1;
+
+                    // Step to the next route, going back to [0, 0] after the last one.
+                    updateLaneIndex += 1;
+                    if (updateLaneIndex == LanesPerSpawn)
+                    {
+                        updateLaneIndex = 0;
+                        updateSpawnIndex = (updateSpawnIndex + 1) % SpawnCount;
+                    }
+                }
             }
         }
 
